The selection only ends cleanly when it is interrupted. When its mount point disappears (the anchor is destroyed), the effect destroys itself without telling its responder implant. No deselect effect plays, so the selection just vanishes.

Interruption has gaps too. If it arrives before the turn-based continue, the deselect group receives parameters whose selectron and mount point were never filled in. A continue that arrives later in the same frame can still start the main group.

Both endings should follow one consistent path: notify the responder once, close the main group, and leave a deselect effect at the last known pose. Designers should be able to turn the deselect off for mount loss.

Today the selection has two ways to end, and they behave very differently. `OnInterruptEffect` tells the responder implant through `OnEndEffect`, broadcasts `OnInterruptEffect` into `liveMainGroup`, and spawns `childEffects.deselectPrefab` at the mount point before destroying itself. The perpetual loop in `Selection_Routine` handles the other ending. When `mountPoint` turns null it calls `Destroy(this.gameObject)` and breaks. It does nothing else: the responder is never told and no deselect effect appears. For an effect whose whole job is to mark what is selected, losing the anchor is a normal way for a selection to end, and it should not look like a glitch.

The interrupt path has its own weakness. It hands `effectParameters` to the deselect group, but the runtime fields `selectron`, `mountPoint` and `centerMountPoint` are only written inside `Selection_Routine`. That coroutine starts only once `OnContinueEffect` arrives, and with a responder implant that waits for the player's turn. If the interrupt comes before that, the deselect group gets `selectron == null` and `mountPoint == null`. The main loop's comment says child groups treat a null mount point as the end of their life, so the deselect group probably tears itself down at once.

There is also an ordering hazard. Unity defers `Destroy` to the end of the frame. If the responder releases its wait state with `OnContinueEffect` in the same frame as an interrupt, the coroutine still starts and instantiates `mainPrefab` on an effect that is already on its way out.

I want a single exit path, `EndSelection(bool playDeselect)`, that both endings go through. It sets a `selectionEnded` flag and returns early if the flag is already set, so an interrupt and a mount loss in the same frame cannot notify the responder twice or spawn two deselect groups. After that it keeps the order the interrupt path uses today. It calls `OnEndEffect`, still guarded by both `smartTarget != null` and `responderName != null`, because `ResolveSmartTarget` leaves the name null on rejection. Then it broadcasts the interrupt into the main group, optionally spawns the deselect group, and finally calls `Destroy`. `OnInterruptEffect` shrinks to `EndSelection(true)`. The mount-loss branch calls `EndSelection(childEffects.deselectOnMountLost)`. `OnContinueEffect` returns immediately once `selectionEnded` is set.

The deselect group needs a pose even when the mount point is gone, so I keep the last known pose. `RememberMountPose` copies `mountPoint.position` and `rotation` into private fields and sets `hasMountPose`. I call it at the end of the mount-point fallback in `Start`, where `mountPoint` has just been resolved, and again every frame in the loop's else branch, next to the existing `transform.position` update. An effect that is interrupted before it ever continues still has a pose this way.

Spawning moves into `SpawnDeselectGroup`. If `mountPoint` is still alive, it spawns at that transform exactly as today and passes that transform as the group's mount point. If the mount point is gone but a pose was recorded, it spawns at the remembered position and rotation. If neither exists, it returns without spawning. That removes the old `mountPoint.position` dereference, which would have thrown when interrupted with no mount point.

A position alone is not enough for the mount-loss case. The deselect group is handed a mount point through `SetParameters`, and a null one probably ends it immediately. I considered teaching `SelectronGroupRMFX` to accept a bare position instead. That would change its `SetParameters` contract, which the generic target responder and the group class already depend on. Instead I create a small anchor `GameObject` at the last pose and parent it to the freshly instantiated deselect group with `SetParent(..., true)`. The group then owns the anchor, and both are destroyed together with no separate cleanup. Because the group is instantiated at the same pose, the anchor sits at zero local offset. If the group follows its mount point each frame, it stays put rather than drifting.

Filling the runtime fields becomes `FillRuntimeParameters(Transform)`, which writes `selectron`, the given mount transform and `centerMountPoint` into `effectParameters`. `Selection_Routine` calls it with `mountPoint` before instantiating the main group, which is the same ordering the old comment demanded. `SpawnDeselectGroup` calls it with whichever mount it chose before `SetParameters`. The deselect group therefore always receives filled-in fields, including when the interrupt beat `OnContinueEffect`. `centerMountPoint` is still passed through unchanged, and it may stay null as before.

The new inspector switch lives in `SELE_ChildEffects` next to `hideChildEffects`, as `deselectOnMountLost`, and defaults to true. That default is the point of the task: a vanished anchor should commemorate the end of the selection. Designers who find the extra pulse wrong for, say, despawning units can turn it off, and the responder is still notified either way. Existing serialized prefabs simply pick up the default. No existing field changes name or meaning, so `SELE_Parameters`, which `SetParameters` and the target responder cast to, stays untouched.

Consider a plain interrupt while the selection is running and the anchor is alive. Today the responder is told, the main group gets `OnInterruptEffect`, and the deselect group spawns at `mountPoint` with the fields the routine already filled. Under the new lines the outcome is the same: same spawn pose, same mount transform, same init name "Selectron (deselect)".

Now consider an implant-backed selection whose `Anchor` constraint transform is destroyed while the target itself survives. Today the loop destroys the effect, the implant never gets `OnEndEffect` and keeps whatever state it set in `OnBeginEffect`, and nothing plays. Under the new lines the implant gets `OnEndEffect(responderName, gameObject)`. The deselect prefab, if one is configured, spawns at the pose recorded the previous frame, anchored to its own child object. If the whole target is destroyed, the Unity null check on `smartTarget` fails and no notification is attempted, which is correct because there is nobody left to tell.

One edge is the interrupt arriving before `OnContinueEffect`. The deselect group now gets `selectron` set to this effect and `mountPoint` set to the live anchor instead of two nulls, and any later continue in that frame is ignored. Another is a second `EndSelection` in the same frame, for example an interrupt broadcast landing after the loop already ended it. The flag makes it a no-op. `GetGroundConformedData` keeps returning false once `mountPoint` is null. That is fine, since the selection ends that frame.

A test should pin down several things. Destroying the anchor results in exactly one `OnEndEffect` call and one deselect group at the last recorded position. Turning the switch off suppresses only the deselect group. An interrupt before continue hands non-null `selectron` and `mountPoint` to the deselect group. Calling `OnContinueEffect` after an interrupt in the same frame instantiates no main group.

@@ -37,6 +37,10 @@
 		//  Efficiency hack: This causes children prefabs to not be visible in the hierarchy,
 		//  because this geometry for this effect can be intractably dense in large instances.
 		public bool hideChildEffects = false;
+
+		//  When the mount point disappears (its transform destroyed), still play the deselect prefab
+		//  at the last place the selection was seen.  The responder is told either way.
+		public bool deselectOnMountLost = true;
 	}
 	public SELE_ChildEffects childEffects;
 	//
@@ -47,6 +51,12 @@
 	private SelectronGroupRMFX liveDeselectGroup = null;
 	private string responderName = null;
 	private Transform centerMountPoint = null;
+
+	//  Shutdown bookkeeping, shared by interruption and mount point loss:
+	private bool selectionEnded = false;
+	private bool hasMountPose = false;
+	private Vector3 lastMountPosition = Vector3.zero;
+	private Quaternion lastMountRotation = Quaternion.identity;
 	
 	private bool didGroundConform = false;
 	private bool groundConformed = false;
@@ -117,6 +127,9 @@
 			mountPoint = effectTarget.transform;
 		}
 
+		//  Seed the last known pose, so an early loss of the mount point still has a place to end at:
+		RememberMountPose();
+
 		//  EFFECT RESPONDER IMPLANT STUFF:
 		if (smartTarget != null)
 		{
@@ -143,6 +156,13 @@
 	//  Starts prefab deposition into world once turn looping begins
 	public void OnContinueEffect()
 	{
+		//  The responder may release its wait state after the effect was already ended this frame
+		//      (Destroy only takes effect at the end of the frame), so never start the main group then:
+		if (selectionEnded)
+		{
+			return;
+		}
+
 		StartCoroutine(Selection_Routine());
 	}
 
@@ -151,6 +171,21 @@
 	//  Forwards interruption of effect, plays a closure effect and then destroy effect group
 	public override void OnInterruptEffect()
 	{
+		EndSelection(true);
+	}
+
+	//  ────────────────────────────────────────────────────────────────────────────────────
+	//  Single exit path for the selection, whether interrupted or orphaned by its mount point:
+	//      tells the responder, closes the main group, optionally leaves a deselect effect behind,
+	//      then destroys the effect group.  Safe to reach more than once in a frame.
+	void EndSelection(bool playDeselect)
+	{
+		if (selectionEnded)
+		{
+			return;
+		}
+		selectionEnded = true;
+
 		// Both checks are needed: ResolveSmartTarget leaves responderName null when the responder
 		// rejects the effect.
 		if (smartTarget != null && responderName != null)
@@ -165,22 +200,80 @@
 
 		// The deselect group is not parented to this object, so it outlives the Destroy below and
 		// plays out on its own.
-		if (childEffects.deselectPrefab != null)
-		{
-			//  PERSIST DESELECT EFFECT PAST SELE AND DESTROY (requiring no calls passed to liveDeselectGroup):
-
-			//  Spawn custom selection prefab instance:
-			liveDeselectGroup = Instantiate(childEffects.deselectPrefab, mountPoint.position, mountPoint.rotation);
-			if (liveDeselectGroup != null)
-			{
-				liveDeselectGroup.InitEffectGroupInstance(this, "Selectron (deselect)", childEffects.hideChildEffects);   //    See: EffectGroupRMFX.cs
-				liveDeselectGroup.SetParameters(effectParameters);
-			}
+		if (playDeselect && childEffects.deselectPrefab != null)
+		{
+			SpawnDeselectGroup();
 		}
 
 		Destroy(this.gameObject);
-
-
+	}
+
+	//  ────────────────────────────────────────────────────────────────────────────────────
+	//  PERSIST DESELECT EFFECT PAST SELE AND DESTROY (requiring no calls passed to liveDeselectGroup):
+	void SpawnDeselectGroup()
+	{
+		Transform deselectMount = mountPoint;
+		Vector3 spawnPosition;
+		Quaternion spawnRotation;
+
+		if (deselectMount != null)
+		{
+			spawnPosition = deselectMount.position;
+			spawnRotation = deselectMount.rotation;
+		}
+		else if (hasMountPose)
+		{
+			spawnPosition = lastMountPosition;
+			spawnRotation = lastMountRotation;
+		}
+		else
+		{
+			//  Nowhere meaningful to commemorate the selection:
+			return;
+		}
+
+		//  Spawn custom selection prefab instance:
+		liveDeselectGroup = Instantiate(childEffects.deselectPrefab, spawnPosition, spawnRotation);
+		if (liveDeselectGroup == null)
+		{
+			return;
+		}
+
+		if (deselectMount == null)
+		{
+			//  The real mount point is gone, so give the deselect group a substitute anchor at the
+			//      last known pose.  Parenting it to the group ties its lifetime to the group's.
+			GameObject anchor = new GameObject("Selectron (deselect anchor)");
+			anchor.transform.position = spawnPosition;
+			anchor.transform.rotation = spawnRotation;
+			anchor.transform.SetParent(liveDeselectGroup.transform, true);
+			deselectMount = anchor.transform;
+		}
+
+		liveDeselectGroup.InitEffectGroupInstance(this, "Selectron (deselect)", childEffects.hideChildEffects);   //    See: EffectGroupRMFX.cs
+		FillRuntimeParameters(deselectMount);
+		liveDeselectGroup.SetParameters(effectParameters);
+	}
+
+	//  ────────────────────────────────────────────────────────────────────────────────────
+	//  Runtime-only fields of effectParameters; must be filled before SetParameters copies them
+	//      into a child group.
+	void FillRuntimeParameters(Transform groupMountPoint)
+	{
+		effectParameters.selectron = this;
+		effectParameters.mountPoint = groupMountPoint;
+		effectParameters.centerMountPoint = centerMountPoint;
+	}
+
+	//  ────────────────────────────────────────────────────────────────────────────────────
+	void RememberMountPose()
+	{
+		if (mountPoint != null)
+		{
+			lastMountPosition = mountPoint.position;
+			lastMountRotation = mountPoint.rotation;
+			hasMountPose = true;
+		}
 	}
 
 	//  ────────────────────────────────────────────────────────────────────────────────────
@@ -190,12 +283,9 @@
 		//  Move this effect to its mount point ( ...the main Selectron instance just serves as a container for the main selection group )
 		transform.position = mountPoint.position;
 
-		//  Supply runtime data to sub-effect creation routine:
-		effectParameters.selectron = this;
-		// These runtime fields must be filled before SetParameters copies them into the child
-		// group.
-		effectParameters.mountPoint = mountPoint;
-		effectParameters.centerMountPoint = centerMountPoint;
+		//  Supply runtime data to sub-effect creation routine (filled before SetParameters copies it
+		//      into the child group):
+		FillRuntimeParameters(mountPoint);
 
 		if (childEffects.mainPrefab != null)
 		{
@@ -218,16 +308,18 @@
 			//  TECH: Update effect availability...
 			if (mountPoint == null)
 			{                                       //  Main observer that causes group destructions
-				// Losing the mount point ends the effect; the child groups see the same null and
-				// destroy themselves.
-				Destroy(this.gameObject);
+				// Losing the mount point ends the effect like an interruption does: the responder is
+				// told, the main group is closed, and the deselect prefab (if allowed) plays at the
+				// last known pose.
+				EndSelection(childEffects.deselectOnMountLost);
 				break;
 			}
 			else
 			{
 				//	Keep the effect engaged to the mountPoint, in case the mountPoint position
-				//      changes each frame.
+				//      changes each frame, and remember where it was for a later deselect.
 				transform.position = mountPoint.position;
+				RememberMountPose();
 			}
 
 			//  This is merely a typical yield (not in initialization path),
